Loading XLIFF metadata cannot be cancelled while the loader is passing over the content of a file element. Translation files often hold one file element with a very large number of units, so nearly all of the load is spent there, and a caller that cancels still waits until that whole element has been read.

Metadata loads, from a stream or from a file, should stop promptly when the surrounding computation is cancelled, even in the middle of a file element. Cancellation must show up as cancellation, never as a shortened document. Loads that are not cancelled must return what they return today.

The metadata load already asks for the ambient token: the last statement of LoadDocumentMetadataFromStreamAsync binds FSharpAsync.CancellationToken. The lambda that receives the token then calls func(xliffStream) and drops it, and the comment above says as much. So the token is at hand exactly where the pass starts, and nothing inside the pass can look at it.

That matters because of how a file element is handled. Once its XliffFile is added to the builder, a tight loop calls reader.Read() until it meets an EndElement at the starting depth. The loop is plain synchronous code inside a single step of the async computation. F# async looks at its token between steps, not during one, so however many nodes sit inside the file element, no cancellation is noticed until the loop has gone through all of them.

Take a document whose xliff element holds one file with original="a.resx" and 50,000 units, where the caller cancels while unit 10 is being read. The file starts at depth 1, so the present loop carries on through the remaining 49,990 units to the EndElement at depth 1, and only then does control return to the async layer. With the token checked ahead of every Read, the loop ends after the node it is on, and the rest of the units are never parsed.

The remaining question is what to do when the token fires. Calling ThrowIfCancellationRequested in the loop is the obvious choice, but an OperationCanceledException thrown from user code inside an F# async travels along the exception path, so a caller that starts the load as a task could see a fault instead of a cancellation. I prefer to leave the loop quietly and let the step return DefaultAsyncBuilder.Zero() as it does now. Completing a step successfully goes through the library's own token check, and since this is the same ambient token, the computation ends through the cancellation path.

Leaving quietly raises one worry: the reader is then parked in the middle of a file element, and if the pass simply went on, it would visit the units inside it and could produce a document with an extra entry for a file nested there. It does not go on, because a cancelled token stays cancelled and the check after Zero sees it before another step runs. The entry already added to the builder is discarded with the rest of that run's state. This reasoning is not obvious from the call itself, so it deserves a comment at the place where the skip is made.

I considered reader.Skip(), which would be shorter than the hand-written loop, but it is one opaque call and has the same problem. Switching to ReadAsync would also free the thread during slow reads, but it needs an async reader and a different shape for the whole pass, which is far more than this need calls for. A check of IsCancellationRequested per node is cheap next to parsing that node, so I see no reason to check only every so many nodes.

The skip now has three concerns: the self-closing case, the matching end tag and the token. At its present depth of nesting that would be hard to read, so I move it into a small private method, SkipFileContent, which takes the reader and the token. The self-closing rule has to survive the move unchanged. A file written as a single self-closing tag at depth 1 has IsEmptyElement true; today the loop is not entered for it, and the new method returns before any Read, so the element that follows is still there to be visited.

When nobody cancels, the conditions are the same as before: read until Read returns false or an EndElement appears at the recorded depth. The one other difference a caller can meet is after a cancellation. Malformed XML further along in the same file element is no longer reached, so the load ends as cancelled where it might have failed with an XmlException.

The signatures of both public metadata loaders stay as they are, so callers have nothing to adapt. The file variant hands its stream to the stream variant, so it gains the behaviour with no work of its own, and Using closes the file on cancellation too. The opening description of the file and the comment about the unused token both need to follow, and the stream loader should state the cancellation promise for its callers.

A test should use a stream that cancels the token source once a certain number of bytes has been read, over a document with one file element much larger than the reader's buffer. It should assert that the load ends as cancelled and that the stream position is well short of the end. A second test should run without cancellation over a self-closing file followed by one with content, and expect both entries in document order.

@@ -3,8 +3,9 @@
  * full path loads the whole tree as an XDocument under the current cancellation token and hands it
  * to XliffDomParser with the source and target language filters. The metadata path makes a single
  * forward XmlReader pass, recording the xliff version and one entry per file element while
- * skipping each file's content. The file-based variants open the file only when the computation
- * starts, and Using disposes it when the inner computation ends.
+ * skipping each file's content, and it watches the current cancellation token during that skip.
+ * The file-based variants open the file only when the computation starts, and Using disposes it
+ * when the inner computation ends, be it with a result, an error or a cancellation.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -81,6 +82,11 @@
                 FuncConvert.FromFunc((FileStream stream) => LoadDocumentFromStreamAsync(stream, AcceptedLanguages.All, AcceptedLanguages.All)))));
     }
 
+    /// <summary>
+    /// Reads the xliff version and the attributes of each file element without loading any units.
+    /// Cancelling the surrounding async also stops the pass in the middle of a file element; the
+    /// computation then ends as cancelled and never yields a partial document.
+    /// </summary>
     public static FSharpAsync<XliffDocument> LoadDocumentMetadataFromStreamAsync(
         Stream xliffStream,
         AcceptedLanguages sources,
@@ -88,7 +94,7 @@
     {
         // The version holder and the file builder are created on each call, so every run of the
         // computation collects into its own state.
-        static FSharpAsync<XliffDocument> func(Stream xliffStream)
+        static FSharpAsync<XliffDocument> func(Stream xliffStream, CancellationToken cancellationToken)
         {
             FSharpRef<string> xliffVersion = new(string.Empty);
             // A capacity of 1 is only the initial size; the builder grows as more file elements
@@ -134,17 +140,11 @@
                                             FSharpValueOption<string> targetLanguage = string.IsNullOrEmpty(attribute) ? FSharpValueOption<string>.ValueNone : FSharpValueOption<string>.NewValueSome(attribute);
                                             XliffFile value = new(reader.GetAttribute("original")!, sourceLanguage, datatype, targetLanguage, body);
                                             files.Add(value);
-                                            // Reading to the end tag passes over the whole file
-                                            // element, so units inside it are never visited and a
-                                            // file nested in it would not be counted; the next Read
-                                            // continues after the end tag.
-                                            int depth = reader.Depth;
-                                            // A self-closing file element has no end tag, so the
-                                            // skip loop would run past it; the loop is entered
-                                            // only for elements with content. For a file at depth
-                                            // 1, reading stops at the first EndElement at depth 1.
-                                            if (!reader.IsEmptyElement)
-                                                while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) { }
+                                            // On cancellation the skip ends early, inside the file
+                                            // element. Zero then returns to the async layer, which
+                                            // checks the same token and cancels, so the pass never
+                                            // goes on from that position.
+                                            SkipFileContent(reader, cancellationToken);
                                             return DefaultAsyncBuilder.Zero();
                                         }
                                         // Any other element falls through here, so its children
@@ -174,11 +174,38 @@
                 }));
         }
 
-        // The token fetched here is not passed to the metadata pass.
+        // The pass needs the ambient token itself, because skipping a file element is one long
+        // synchronous step that the async layer cannot interrupt.
         return DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
             DefaultAsyncBuilder.Bind(
                 FSharpAsync.CancellationToken,
-                FuncConvert.FromFunc((CancellationToken token) => func(xliffStream)))));
+                FuncConvert.FromFunc((CancellationToken token) => func(xliffStream, token)))));
+    }
+
+    /// <summary>
+    /// Moves the reader from the start tag of a file element to its end tag, or stops at the
+    /// current node once cancellation is requested.
+    /// </summary>
+    private static void SkipFileContent(XmlReader reader, CancellationToken cancellationToken)
+    {
+        // A self-closing file element has no end tag, so the loop below would run past it.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        // Reading to the end tag passes over the whole file element, so units inside it are never
+        // visited and a file nested in it would not be counted; the next Read continues after the
+        // end tag.
+        int depth = reader.Depth;
+        while (!cancellationToken.IsCancellationRequested && reader.Read())
+        {
+            // For a file at depth 1, reading stops at the first EndElement at depth 1.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                return;
+            }
+        }
     }
 
     public static FSharpAsync<XliffDocument> LoadDocumentMetadataFromFileAsync(
